The campaign and extra stage panels hard-code their shape in many separate spots. The world count appears in four calls, and the stage count sits in the tile loop. The boss stages are an inline condition, and the enemy sprite count is a bare 5 that only works because there are ten stages. The extra list's boss/survival split is a literal `i < 6`. Adding a stage or a world means finding and matching every one of these by hand, and missing one fails silently. I want the stage layout declared once and the panels built from it, with exactly the same result as today.

Today the campaign panel is built from numbers spread through two methods. The world count 4 is passed separately to the `WorldToggles`, `WorldTogglesBorders`, `WorldGrids` and `WorldPositions` children. The inner loop runs `s < 10`. `CampaignStageItem` places tiles at `-8f * stage` and makes 3 star sprites and 5 enemy sprites. It sets `EnemyIndex = stage / 2` and decides the boss name with `stage == 2 || stage == 5 || stage == 8 || stage == 9`. The extra list has its own set: an array of 7, `i < 6` to choose between boss battle and survival, and a spacing of 8.5.

These numbers depend on each other, but nothing in the code ties them together. The clearest case is the enemy sprites. There are five only because ten stages at two per sprite need five. If the loop went to 11, the eleventh tile (stage 10) would get `EnemyIndex` 10 / 2 = 5. That is one past the five `EnemySprites` its tile owns. Nothing would complain at build time, and the failure would only show at runtime. The boss condition has the same fragility: moving a boss means editing a chain of equality tests. The extra list needs two edits that must agree, the array length and the `i < 6` cut-off, plus comments that quote the numbers.

I want one place that declares the stage layout, and the building code reading only from it. In a partial class the natural form is a block of private constants at the top of this part. Since the class is partial and other parts of `Scenes` exist, I prefix every name with `Campaign` or `Extra` so they are unlikely to clash with members elsewhere. That still has to be checked when it compiles against the rest of the class.

The campaign part becomes a world count of 4 and a stages-per-world count of 10. The boss stages become a static readonly array of zero-based indices, `{ 2, 5, 8, 9 }`. Next come the stages per enemy sprite (2), the star count (3), the position bar item count (9) and the tile spacing (8f). I keep the position bar's nine as its own constant rather than deriving it from the stage count. The code only says it is set to nine items and does not say why, so tying it to the tenth stage would be a guess.

The enemy sprite count is the one number that should not be a constant. It is computed from the other two as a ceiling division: (10 + 2 − 1) / 2 = 5, which matches today. With eleven stages it gives 12 / 2 = 6, so stage 10's index 5 has a sprite. I put this in a small static method next to the other helpers at the end of the class.

The boss check becomes a helper that looks the stage up in the boss array with `Array.IndexOf`. `System` is already imported for `Enum`, so no new using is needed. I prefer the array over keeping the `||` chain and just naming it. The array states which stages are boss stages as data, and the comment describing them ("the third, sixth, ninth and tenth") moves onto the array.

For the extra list I considered two constants: a boss battle count of 6 and an implied survival tile after them. That repeats the same split-by-index idea in a new form. A table of `DataStage.GameType` values in list order is more direct. It has six `BossBattle` entries and then `Survival`. The array length comes from the table, each tile's type is `ExtraStageTypes[i]`, and `i < 6` disappears. The boss index stays `i` for every tile, including the survival tile, which keeps getting `BossIndex` 6 as it does now. I leave that exactly as is, because whatever reads `BossIndex` on the survival tile probably relies on its current value or ignores it. The spacing of 8.5 becomes `ExtraStageSpacing`.

Moving the boss stages into data opens one new silent failure. An index outside 0 to 9 would match no tile, and that world would lose a boss name without any sign. Since the builder now trusts the table, I add a check that runs at the start of `BuildStagePanels`. It throws an `InvalidOperationException` naming the stray index and the number of stages per world. This is a check on the layout table this file owns, not a general guard. With the present values it never fires, so the build is unchanged.

Several comments quote numbers and need mending. The world toggle comment says opening one tab turns "the other three" off; with a named count it should say the other tabs. The position bar comment moves to its constant. The extra list comments describing tiles 0 to 5 and tile 6 now point at the table. The tile spacing comment keeps its worked result of y = −51 for tile 6. The enemy index comment keeps its worked example, stage 9 giving 4, the last of the five sprites. The file header gets a sentence saying the layout constants at the top of the class set these counts, spacings and boss stages.

Two worked examples show the output is identical. For world 1, stage 9, the old code gives title "Stage 2-10" and position y = −8 × 9 = −72. It gives `EnemyIndex` 9 / 2 = 4, and because 9 is in the boss chain, `BossName` "Boss2". The new code gives −8f × 9 = −72, 9 / 2 = 4, `IsCampaignBossStage(9)` true and "Boss2". For world 0, stage 3, both give y = −24, `EnemyIndex` 1 and an empty boss name, since 3 is neither in the chain nor in the array.

For the extra list, tile 6 was Survival under `i < 6` and is Survival from the last table entry. Its y is −8.5 × 6 = −51 either way and its `BossIndex` is 6. Tiles 0 to 5 are `BossBattle` in both.

Everything that reaches other files stays as it is. The names passed to `Children` are field names on the panels and are not touched. `Button` keeps its signature, which matters because the options panel calls it for its back button. `StageItem` is not changed at all. The order of construction is unchanged: toggles, borders, grids and position bars, then tiles per world, then each world's toggle group. The toggle groups still come from `GetComponentsInChildren`, so they scale with the stage count without further change.

A test would build the stage panels and check four things. Each of the four grids has ten tiles at y = −8 × s. The boss names fall exactly on stages 2, 5, 8 and 9 with "Boss" + (world + 1). Each tile has five enemy sprites and an `EnemyIndex` below that count. The extra list has seven tiles, six `BossBattle` then one `Survival`, with `BossIndex` equal to their position and y = −8.5 × i. A second case would set a boss stage to 10 and expect the build to throw rather than quietly drop a boss name.

@@ -3,7 +3,9 @@
  * panels: the campaign select with four worlds of ten tiles, the extra stages list, touch and pad
  * pause, the HUD, tutorial, rewards and PvP. Buttons are wired to their panel's methods here, in
  * place of the inspector, and toggle groups keep one selection per group. StageItem and
- * CampaignStageItem fill the stage tiles, and Button gives each clickable its collider.
+ * CampaignStageItem fill the stage tiles, and Button gives each clickable its collider. The layout
+ * constants at the top of the class set the campaign's counts, spacings and boss stages and the
+ * order of the extra stages.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 /// </summary>
 public static partial class Scenes
 {
+	// The campaign's shape. Every count, position and boss check of the campaign panel is taken
+	// from these, so the panel is not edited by hand when a world or a stage changes.
+	const int CampaignWorldCount = 4;
+	const int CampaignStagesPerWorld = 10;
+	// Zero-based boss stages of every world: the third, sixth, ninth and tenth.
+	static readonly int[] CampaignBossStages = { 2, 5, 8, 9 };
+	// Two stages share each enemy sprite.
+	const int CampaignStagesPerEnemySprite = 2;
+	const int CampaignStarCount = 3;
+	// The position bar of each world is set to nine items.
+	const int CampaignPositionItemCount = 9;
+	const float CampaignStageSpacing = 8f;
+
+	// The extra stages in list order: one boss battle for each of bosses 0 to 5, then the survival.
+	static readonly DataStage.GameType[] ExtraStageTypes =
+	{
+		DataStage.GameType.BossBattle,
+		DataStage.GameType.BossBattle,
+		DataStage.GameType.BossBattle,
+		DataStage.GameType.BossBattle,
+		DataStage.GameType.BossBattle,
+		DataStage.GameType.BossBattle,
+		DataStage.GameType.Survival,
+	};
+	const float ExtraStageSpacing = 8.5f;
+
 	static void BuildStage()
 	{
 		DataStage stage = Add<DataStage>();
@@ -32,18 +60,19 @@
 
 	static void BuildStagePanels()
 	{
+		CheckStageLayout();
+
 		UICampaign campaign = Add<UICampaign>();
-		// Opening one world tab turns the other three off.
-		ToggleGroup(Children<tk2dUIToggleControl>(campaign, "WorldToggles", 4));
-		Children<tk2dSlicedSprite>(campaign, "WorldTogglesBorders", 4);
-		GameObject[] grids = Children<GameObject>(campaign, "WorldGrids", 4);
-		UIPositionBar[] positions = Children<UIPositionBar>(campaign, "WorldPositions", 4);
+		// Opening one world tab turns the other tabs off.
+		ToggleGroup(Children<tk2dUIToggleControl>(campaign, "WorldToggles", CampaignWorldCount));
+		Children<tk2dSlicedSprite>(campaign, "WorldTogglesBorders", CampaignWorldCount);
+		GameObject[] grids = Children<GameObject>(campaign, "WorldGrids", CampaignWorldCount);
+		UIPositionBar[] positions = Children<UIPositionBar>(campaign, "WorldPositions", CampaignWorldCount);
 		for (int w = 0; w < grids.Length; w++)
 		{
-			// The position bar of each world is set to nine items.
-			positions[w].itemCount = 9;
+			positions[w].itemCount = CampaignPositionItemCount;
 			PositionPoints(positions[w]);
-			for (int s = 0; s < 10; s++)
+			for (int s = 0; s < CampaignStagesPerWorld; s++)
 				CampaignStageItem(grids[w].transform, w, s);
 			// GetComponentsInChildren gathers the toggle of every tile in this world, so picking a
 			// stage deselects the others of the same world only.
@@ -52,16 +81,16 @@
 
 		UIExtra extra = Add<UIExtra>();
 		extra.StageList = Add<tk2dUIScrollableArea>("StageList", extra.transform);
-		// Stages 0..5 of world 4 are the boss battles, stage 6 the survival.
-		extra.ExtraStages = new UIItem_Stage[7];
+		// Stages 0..5 of world 4 are the boss battles, stage 6 the survival, as ExtraStageTypes lists.
+		extra.ExtraStages = new UIItem_Stage[ExtraStageTypes.Length];
 		for (int i = 0; i < extra.ExtraStages.Length; i++)
 		{
 			UIItem_Stage item = StageItem<UIItem_Stage>(extra.StageList.transform, "Stage" + i, i);
-			// Tiles 0 to 5 take boss index 0 to 5 and the boss battle type; tile 6 takes Survival.
-			item.GameType = i < 6 ? DataStage.GameType.BossBattle : DataStage.GameType.Survival;
+			// Each tile takes its type from ExtraStageTypes and boss index i, the survival tile too.
+			item.GameType = ExtraStageTypes[i];
 			item.BossIndex = i;
-			// The tiles are spaced 8.5 units apart, so tile 6 sits at y = -51.
-			item.transform.localPosition = new Vector3(0f, -8.5f * i, 0f);
+			// The tiles are spaced ExtraStageSpacing (8.5) apart, so tile 6 sits at y = -51.
+			item.transform.localPosition = new Vector3(0f, -ExtraStageSpacing * i, 0f);
 			extra.ExtraStages[i] = item;
 		}
 		// Pad navigation walks the same seven tiles in the same order.
@@ -137,15 +166,41 @@
 		// This replaces the title StageItem took from the object name: world 1, stage 2 reads
 		// "Stage 2-3".
 		item.Title = "Stage " + (world + 1) + "-" + (stage + 1);
-		item.transform.localPosition = new Vector3(0f, -8f * stage, 0f);
-		Children<tk2dSprite>(item, "StarSprites", 3);
-		Children<tk2dSprite>(item, "EnemySprites", 5);
-		// Two stages share each enemy sprite: stage 9 gives 9 / 2 = 4, the last of the five
-		// EnemySprites.
-		item.EnemyIndex = stage / 2;
-		// Boss stages: the third, sixth, ninth and tenth of a world.
-		item.BossName = stage == 2 || stage == 5 || stage == 8 || stage == 9 ? "Boss" + (world + 1) : string.Empty;
+		item.transform.localPosition = new Vector3(0f, -CampaignStageSpacing * stage, 0f);
+		Children<tk2dSprite>(item, "StarSprites", CampaignStarCount);
+		Children<tk2dSprite>(item, "EnemySprites", CampaignEnemySpriteCount());
+		// Stages share enemy sprites: stage 9 gives 9 / 2 = 4, the last of the five EnemySprites.
+		item.EnemyIndex = stage / CampaignStagesPerEnemySprite;
+		item.BossName = IsCampaignBossStage(stage) ? "Boss" + (world + 1) : string.Empty;
 		item.StarPending = Color.gray;
 		item.StarAquired = new Color(1f, 0.8f, 0f);
 	}
+
+	/// <summary>
+	/// How many enemy sprites a campaign tile needs so that the last stage of a world still has one:
+	/// ten stages at two a sprite need five.
+	/// </summary>
+	static int CampaignEnemySpriteCount()
+	{
+		return (CampaignStagesPerWorld + CampaignStagesPerEnemySprite - 1) / CampaignStagesPerEnemySprite;
+	}
+
+	/// <summary>
+	/// Whether the stage of a world, counted from zero, ends in that world's boss.
+	/// </summary>
+	static bool IsCampaignBossStage(int stage)
+	{
+		return Array.IndexOf(CampaignBossStages, stage) >= 0;
+	}
+
+	/// <summary>
+	/// Checks the layout constants before anything is built: a boss stage outside a world would
+	/// match no tile and that world would silently lose its boss name.
+	/// </summary>
+	static void CheckStageLayout()
+	{
+		foreach (int stage in CampaignBossStages)
+			if (stage < 0 || stage >= CampaignStagesPerWorld)
+				throw new InvalidOperationException("Campaign boss stage " + stage + " is outside the " + CampaignStagesPerWorld + " stages of a world.");
+	}
 }
